The division footer on the city standings always names a lowest rank to cash and a score. When a division has fewer ranked teams than paying places, it prints a score of 0, and when no place pays it names rank 0. Both read as real results. The footer should instead say that every ranked team cashes, or that no rank cashes. Ordinary divisions should read as they do today.

GroupFooter1Format takes the division's cutoff place and cutoff score and puts both into one sentence, whatever they are. The score is only filled during the ranking pass, at the row whose divisionBowlerPlace equals DivisionRanck. If no row has that place, nothing assigns DivisionScoreToCash and it keeps its starting value, which is presumably 0. The footer has no way to tell that apart from a real score, so it states a cutoff that nobody set.

Take a division with a cutoff of 10 and four ranked rows. The places run 1 to 4, the comparison with 10 never holds, and the footer prints "The lowest rank to cash is 10 with a score of 0." With the new lines it prints "The lowest rank to cash is 10, so every ranked team cashes." A cutoff of 0 is the other bad case, probably reachable when a small field is divided by a payout ratio and rounded. Places start at 1, so today that gives "The lowest rank to cash is 0 with a score of 0."; it becomes "No rank cashes in this division."

The tempting shortcut is to treat a score of 0 as "not reached" in the footer. I would rather not: it gives one number two meanings, and it cannot separate a cutoff beyond the field from a cutoff of nothing, which call for opposite messages. The ranking pass already knows the place of each row, so I record it on the division's own record as DivisionLastPlace. Each row overwrites the previous value, and since the place rises through a division, the final row leaves the last place there. The footer then compares two places directly. It cannot use divisionBowlerPlace for this, because that field is shared and by footer time no longer belongs to the division being printed.

The order of the checks matters. A cutoff below 1 is tested first, then a cutoff greater than the last place, and everything else falls through to the present sentence. A cutoff equal to the last place is an ordinary case: four teams with a cutoff of 4 do have a row at that place, so the score is real and the text is unchanged. Ties do not disturb this, since the comparison uses the place and not the shared rank. I leave DivisionScoreToCash as it is, because other parts of the report probably read it, and only the footer wording is wrong.

A test should pin four footers: cutoff 2 with place 2 scoring 870, which must still read "The lowest rank to cash is 2 with a score of 870."; cutoff 4 with four teams, which keeps the score; cutoff 10 with four teams; and cutoff 0. It should also print two divisions of different sizes, so that one division's last place cannot leak into the other's footer. The sentence for a cutoff beyond the field is somewhat longer than the usual one, so the width of txtLowScoreTocase still has to be checked on a printed page.

@@ -375,6 +375,8 @@
                     
                 }
                 long divisionId = Convert.ToInt64(dr["TrnDivisionID"].ToString());
+                // Place only rises within a division, so its last row leaves the last place here.
+                divisionLowScoreTocase.First(ds => ds.Division == divisionId).DivisionLastPlace = divisionBowlerPlace;
                 //To Find the Low Score to cash
                 if (divisionBowlerPlace  == Convert.ToInt32(divisionLowScoreTocase.First(ds => ds.Division== divisionId).DivisionRanck))
                 {
@@ -509,10 +511,25 @@
                 // Looks up the cutoff for the division set by the last detail row. For example, a
                 // cutoff of 2 where place 2 scored 870 prints "The lowest rank to cash is 2 with a
                 // score of 870."
-                divisionBowlerPlace = Convert.ToInt32(divisionLowScoreTocase.First(ds => ds.Division == divisionID).DivisionRanck);
-                divisionBowlerScore = Convert.ToInt32(divisionLowScoreTocase.First(ds => ds.Division == divisionID).DivisionScoreToCash);
-
-                txtLowScoreTocase.Text = "The lowest rank to cash is " + divisionBowlerPlace + " with a score of " + divisionBowlerScore + ".";
+                DivisionLowScoreTocase divisionCutoff = divisionLowScoreTocase.First(ds => ds.Division == divisionID);
+                divisionBowlerPlace = Convert.ToInt32(divisionCutoff.DivisionRanck);
+                divisionBowlerScore = Convert.ToInt32(divisionCutoff.DivisionScoreToCash);
+
+                if (divisionBowlerPlace < 1)
+                {
+                    // Places start at 1, so a lower cutoff means that no place pays.
+                    txtLowScoreTocase.Text = "No rank cashes in this division.";
+                }
+                else if (divisionBowlerPlace > divisionCutoff.DivisionLastPlace)
+                {
+                    // More places pay than there are ranked teams, so no team holds the cutoff
+                    // place and there is no score to print.
+                    txtLowScoreTocase.Text = "The lowest rank to cash is " + divisionBowlerPlace + ", so every ranked team cashes.";
+                }
+                else
+                {
+                    txtLowScoreTocase.Text = "The lowest rank to cash is " + divisionBowlerPlace + " with a score of " + divisionBowlerScore + ".";
+                }
             
         }
 
@@ -563,6 +580,12 @@
             public decimal DivisionRanck { get; set; }
 
             public long DivisionScoreToCash { get; set; }
+
+            /// <summary>
+            /// Place of the division's last ranked row. A DivisionRanck above it means that no
+            /// team holds the cutoff place.
+            /// </summary>
+            public int DivisionLastPlace { get; set; }
         }
 
     }
